The copy options for a single test run can only keep modification dates or carry the planned test case and variant copying callbacks when they are built from test environment options. Code that clones one test run directly has no way to turn these on: the three properties have private setters, so an object initializer that sets them does not compile. Copying a lone run should be able to keep dates intact and hook the same callbacks that an environment-wide copy can. Existing defaults and the behaviour of the environment-based constructor must stay exactly as they are.

The options class has two constructors. The parameterless one sets CopyTestCaseResultItems and CopyBugTrackerItems to false and CloneMode to TestRunCloneMode.CloneAllTestCases. Its own comment says the copy delegates stay null and modified dates are not kept. The second constructor takes TestEnvironmentCopyOptions and copies every setting across, including PlannedTestCaseCopying, PlannedTestCaseVariantCopying and KeepModifiedDates. The comment there states the reason plainly: those three have no public setter, so this constructor is the only way to set them.

The gap comes from that asymmetry. When a whole test environment is cloned, the environment clone controller builds a TestRunCopyOptions from the environment options for each run, so dates can be kept and callbacks passed along. When a single test run is cloned, the run clone controller creates the options with `new TestRunCopyOptions` and an initializer. There, KeepModifiedDates and the two delegates can only hold their defaults of false and null. A caller who wants to copy one run and keep its modification dates has no supported route. The only workaround would be to build a throwaway environment options object just to feed the constructor, which is awkward and not what that type is for.

The options are also passed further down. PlannedTestUnitCopyOptions has a constructor that takes a TestRunCopyOptions and reads KeepModifiedDates, PlannedTestCaseCopying and PlannedTestCaseVariantCopying from it. So if a caller could set these on a run's options, the values would already reach the planned test unit level without any other change. The consumers exist. Only the ability to set the values is missing.

I considered adding another constructor that takes a keepModifiedDates flag and the two delegates as parameters. That would work, but it clashes with how the class is already used: the other four options are plain public auto-properties, and the run clone controller already builds instances with an object initializer. A positional constructor with a bool and two delegates of similar shape is easy to call wrong and does not combine with the initializer style. Public setters fit the rest of the class and let a caller write `new TestRunCopyOptions { KeepModifiedDates = true, PlannedTestCaseCopying = handler }` next to the settings it already sets.

So the change is small in substance. KeepModifiedDates, PlannedTestCaseCopying and PlannedTestCaseVariantCopying get public setters, and their summaries change from "Gets" to "Gets or sets". Defaults do not change. The parameterless constructor still leaves the flag false and both delegates null, since it assigns none of them. The environment-based constructor still assigns all three from its argument, so every environment-wide clone gets exactly the values it gets today.

Several comments become false and have to be fixed. The environment constructor's comment says the three properties "have no public setter and can only be set this way". It should now say that they are taken over from the environment options and can be overridden afterwards. The comment inside KeepModifiedDates says only that constructor can set it to true, and it goes away together with the private setter. The comment on PlannedTestCaseCopying, "Null unless copied from environment options", needs to mention a caller setting it too. Its warning that callers must handle a missing delegate still holds, because null stays the default and stays a legal value to assign. The parameterless constructor's comment keeps its statement about defaults, with a note that callers may set these values afterwards.

I also want the documentation to say where these values end up, because a public setter invites the question of whether setting it has any effect. It is fair to state that the values are handed on when planned test unit copy options are created from these options, since that constructor reads all three. I will not describe what the delegates are invoked with or when. Their signatures live in another namespace, so I keep the remarks to what this class and its direct consumer guarantee. A short class-level remark will point out that the environment-based constructor takes over everything and that the remaining settings can be set on a default instance.

Edge cases are few. Setting a delegate back to null must be allowed and mean "no callback". Code that reads these properties already has to cope with null, because null is the default today. Someone might build options from environment options and then overwrite one delegate. That is now possible, and it is a deliberate override rather than something that happens by accident, since the constructor assigns first and the caller assigns after. Nothing else in the class reads or mixes these values, so no ordering between properties matters.

Here is a concrete example. Today, `new TestRunCopyOptions { KeepModifiedDates = true }` is rejected by the compiler because the setter is inaccessible. After the change it compiles and KeepModifiedDates reads true. A PlannedTestUnitCopyOptions built from that instance also gets true, where today it could only get false on this path. A second example: `new TestRunCopyOptions(envOptions)` where envOptions has KeepModifiedDates set to false and a non-null PlannedTestCaseCopying gives false and that same delegate, both today and afterwards, because that constructor's assignments do not change.

Compatibility is easy to confirm. Widening a setter from private to public breaks no caller. Reads of these properties through PlannedTestUnitCopyOptions, the environment clone controller's `new TestRunCopyOptions(copyOptions)`, and the run clone controller's CloneMode check all compile and behave as before. No stored format or protocol is involved, since this is an in-memory settings object.

A test should cover three things. A default instance has KeepModifiedDates false and both delegates null. Setting all three through an initializer gives those values back, and PlannedTestUnitCopyOptions built from it carries the same flag and the same delegate references. An instance built from environment options still mirrors those options exactly. It would also be worth checking that assigning null to a delegate after construction from environment options leaves it null.

This keeps the work to one purpose: making the three remaining settings usable on the single-run path, with documentation that matches the new contract and comments that no longer claim a restriction that is gone.

@@ -5,6 +5,13 @@
     /// <summary>
     /// The settings for copying a test run
     /// </summary>
+    /// <remarks>
+    /// When the options are created from <see cref="TestEnvironments.TestEnvironmentCopyOptions"/>,
+    /// every setting is taken over from them. A default instance can be configured completely by
+    /// setting the properties, including <see cref="KeepModifiedDates"/>,
+    /// <see cref="PlannedTestCaseCopying"/> and <see cref="PlannedTestCaseVariantCopying"/>, so that
+    /// a single test run can be copied with the same settings as a whole test environment.
+    /// </remarks>
     public class TestRunCopyOptions
     {
         /// <summary>
@@ -13,7 +20,8 @@
         public TestRunCopyOptions()
         {
             // Defaults copy neither results nor bug tracker items and clone all test cases; the
-            // copy delegates stay null and modified dates are not kept.
+            // copy delegates stay null and modified dates are not kept unless a caller sets them
+            // afterwards.
             CopyTestCaseResultItems = false;
             CopyBugTrackerItems = false;
             CloneMode = TestRunCloneMode.CloneAllTestCases;
@@ -26,7 +34,7 @@
         public TestRunCopyOptions(TestEnvironments.TestEnvironmentCopyOptions copyFrom)
         {
             // Takes over every setting of the environment options, including the copy delegates
-            // and KeepModifiedDates, which have no public setter and can only be set this way.
+            // and KeepModifiedDates; a caller may still override any of them afterwards.
             CopyTestCaseResultItems = copyFrom.CopyTestCaseResultItems;
             CopyBugTrackerItems = copyFrom.CopyBugTrackerItems;
             CloneMode = copyFrom.CloneMode;
@@ -46,14 +54,16 @@
         }
 
         /// <summary>
-        /// Gets the current value if modification dates shall be kept intact
+        /// Gets or sets the current value if modification dates shall be kept intact
         /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>. The value is handed on when planned test unit copy options are
+        /// created from these options.
+        /// </remarks>
         public bool KeepModifiedDates
         {
             get;
-            // Private setter: only the constructor taking environment options can set this to
-            // true.
-            private set;
+            set;
         }
 
         /// <summary>
@@ -85,22 +95,31 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="PlannedTestCases.PlannedTestCaseCopyingDelegate"/>
+        /// Gets or sets the <see cref="PlannedTestCases.PlannedTestCaseCopyingDelegate"/>
         /// </summary>
+        /// <remarks>
+        /// May be <c>null</c>. The delegate is handed on when planned test unit copy options are
+        /// created from these options.
+        /// </remarks>
         public PlannedTestCases.PlannedTestCaseCopyingDelegate PlannedTestCaseCopying
         {
             get;
-            // Null unless copied from environment options; callers must handle a missing delegate.
-            private set;
+            // Null unless copied from environment options or set by the caller; callers must
+            // handle a missing delegate.
+            set;
         }
 
         /// <summary>
-        /// Gets the <see cref="PlannedTestCases.PlannedTestCaseVariantCopyingDelegate"/>
+        /// Gets or sets the <see cref="PlannedTestCases.PlannedTestCaseVariantCopyingDelegate"/>
         /// </summary>
+        /// <remarks>
+        /// May be <c>null</c>. The delegate is handed on when planned test unit copy options are
+        /// created from these options.
+        /// </remarks>
         public PlannedTestCases.PlannedTestCaseVariantCopyingDelegate PlannedTestCaseVariantCopying
         {
             get;
-            private set;
+            set;
         }
 
     }
